Keeping a form on its screen currently only moves it, which fails for a form larger than the screen. If such a form overflows at the bottom, it is pushed up until its title bar leaves the top, and the user can no longer drag it. Callers should be able to ask for an oversized form to be made smaller as well, down to its own minimum size, so that it fits the part of the screen not taken by a taskbar or menu bar. If it still cannot fit, its top-left corner must stay in view. Existing calls must behave exactly as they do today.

LimitFormToScreen corrects position only. It takes the form's bounds and the full bounds of the screen under its location, returns early when one contains the other, and otherwise works out a horizontal and a vertical offset. Nothing in that calculation asks whether the form could fit at all, so a form that is larger than the screen gets an offset that cannot succeed.

The offset is worse than merely useless in one common arrangement. The near edge is tested first and the far edge only in the else branch, so a form that starts inside the screen and runs past the bottom is aligned by its bottom edge. Take a screen from 0 to 1920 by 0 to 1080 and a form at (100, 50) measuring 900 by 1200. Its bottom is 1250, dy becomes 1080 - 1250 = -170, and the form ends up at Y = -120. The title bar is now above the screen, whereas before the correction it was at least reachable.

Moving alone cannot repair this, so the size has to be allowed to change. I don't want to do that for every form, because existing callers asked for a move and may have reasons for their size. The single-argument method therefore stays with the same signature and forwards to a new overload with the option switched off. I prefer an overload to an optional parameter on the existing method, since code already compiled against the one-argument form keeps finding it.

Once shrinking is on the table, the full screen bounds are the wrong target. A form cut down to exactly 1080 high would still have its lower strip, typically where the buttons sit, under a taskbar. Eto's Screen offers WorkingArea beside Bounds, so the option measures against that instead. Both go through the same ToRectangle conversion, and the plain call continues to use Bounds. One consequence is that with the option on, a form that overlaps only the taskbar is no longer regarded as contained and gets moved clear of it, which is what a caller who asks for a fit would expect.

The new size is the smaller of the current size and the available size, taken per axis, except that the form's MinimumSize raises the available size where it is larger. I put the minimum inside that comparison rather than clamping the result upwards afterwards. That way the outcome can never exceed the current size, whatever the minimum reports, and the option lives up to its name: it shrinks or leaves alone, but never grows. The arithmetic goes into a small private helper, so the two axes read side by side and the event handler stays legible.

For the same form with a working area of 1920 by 1040 and no minimum, the height becomes 1040 and the width stays 900. The bounds now run from 50 to 1090, so dy is -50 and the form lands at Y = 0, filling the working area from top to bottom. Its X stays at 100, because the right edge at 1000 is well inside. An axis that already fits is never resized.

The minimum size leaves one case where shrinking is not enough. If that form has a minimum height of 1100, it can only go down to 1100, its bottom is 1150, and the ordinary rule gives dy = -110, which puts the top at -60. That is the original problem again in a smaller form. With the option on I therefore cap how far the form moves left or up: the offset may not fall below the distance that brings the near edge to the start of the area. Here that distance is -50, so the form sits at Y = 0 and 60 pixels hang over the bottom.

That cap has no effect on forms that do fit. When the width is no greater than the area, aligning the right edge never carries the left edge past the start, so the larger of the two values is the one already computed. When the near edge is outside, the two values are equal. I still apply the cap only under the option, because on the plain path it would change where oversized forms land for existing callers, and those calls are meant to keep their results.

Resizing from within the handler needs a thought about re-entry, since SizeChanged is one of the events it listens to. The handler already detaches itself from all three events before doing anything else, so assigning the size cannot call it again. The comment there speaks only of the form being shifted, which becomes incomplete, so I update it and note that the order now matters for this reason as well.

I compute the offsets from a local copy of the bounds carrying the new size, rather than reading the bounds back from the form after assigning it. A platform may apply a resize later than the assignment, and a stale height would bring back the very offset I am avoiding. The final step still adds the offset to the live Location, which relies on a resize leaving the top-left corner in place. That is probably true on every platform Eto supports, but it is worth checking on macOS, where native window coordinates start from the bottom.

A maximised form is not a sensible target for this option, since its size belongs to the window manager. I leave that to the caller rather than adding a rule about window states, because the existing correction makes no such distinction either.

Tests should pin the sizing first, as it is plain arithmetic: a size that fits comes back unchanged, an oversized axis is cut without touching the other, and a minimum above the limit wins. On a real form, the option should leave the top at the start of the working area both with and without a large minimum height. A last check should confirm that the one-argument call leaves the size alone and still gives -170 for the example above.

@@ -5,7 +5,8 @@
  * were added. The DelayedInvoke overloads use a one-shot thread-pool timer that marshals the
  * action to the Rhino UI thread and then disposes itself. InvalidateSafe and LimitFormToScreen
  * change their behaviour depending on whether they run on the UI thread or the form is already
- * loaded. The file-dialog helpers choose the parent window per platform.
+ * loaded. LimitFormToScreen only moves a form, unless it is also asked to shrink one that is too
+ * large to fit. The file-dialog helpers choose the parent window per platform.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -273,9 +274,22 @@
 
         /// <summary>
         /// An already loaded form is corrected immediately. Otherwise the correction waits for the
-        /// first Shown, GotFocus or SizeChanged event. Disposed forms are ignored.
+        /// first Shown, GotFocus or SizeChanged event. Disposed forms are ignored. The form is only
+        /// moved, its size is left alone.
         /// </summary>
         public static void LimitFormToScreen(this Form form)
+        {
+            LimitFormToScreen(form, false);
+        }
+
+        /// <summary>
+        /// Same timing as the overload without options. When shrinkToFit is true, the form is kept
+        /// inside the working area of its screen, which excludes taskbars and menu bars, and a form
+        /// larger than that area is made smaller first. A form is never shrunk below its
+        /// MinimumSize. If it still does not fit, its top left corner is kept in view. When
+        /// shrinkToFit is false, the form is only moved, based on the full screen bounds.
+        /// </summary>
+        public static void LimitFormToScreen(this Form form, bool shrinkToFit)
         {
             void LimitForm(object sender, EventArgs e)
             {
@@ -284,17 +298,33 @@
                 if (dialog is null)
                     return;
   
-                // All three handlers are removed on the first call, so the form is shifted at most
-                // once and later user moves or resizes are not undone.
+                // All three handlers are removed on the first call, so the form is corrected at most
+                // once and later user moves or resizes are not undone. This has to happen before the
+                // form is shrunk, because that raises SizeChanged again.
                 dialog.Shown -= LimitForm;
                 dialog.GotFocus -= LimitForm;
                 dialog.SizeChanged -= LimitForm;
                 
                 var dlgBounds = dialog.Bounds;
-                var screenBounds = Screen.FromPoint(dialog.Location).Bounds.ToRectangle();
-
-                // The dialog is already fully contained inside the screen.
+                var screen = Screen.FromPoint(dialog.Location);
+                var screenBounds = shrinkToFit
+                    ? screen.WorkingArea.ToRectangle()
+                    : screen.Bounds.ToRectangle();
+
+                // The dialog is already fully contained inside the allowed area.
                 if (screenBounds.Contains(dlgBounds)) return;
+
+                if (shrinkToFit)
+                {
+                    var size = ShrinkSize(dlgBounds.Size, screenBounds.Size, dialog.MinimumSize);
+                    if (size != dlgBounds.Size)
+                    {
+                        dialog.Size = size;
+                        // The offsets below must be based on the new size, which the platform may
+                        // not report back immediately.
+                        dlgBounds.Size = size;
+                    }
+                }
   
                 // Compute offsets
                 var dx = 0;
@@ -305,12 +335,21 @@
                     dx = screenBounds.X - dlgBounds.X;
                 else if (dlgBounds.Right > screenBounds.Right)
                     dx = screenBounds.Right - dlgBounds.Right;
+
+                // A large minimum size can leave the form too wide even after shrinking. The left
+                // edge is then kept in view rather than the right edge.
+                if (shrinkToFit)
+                    dx = Math.Max(dx, screenBounds.X - dlgBounds.X);
   
                 var dy = 0;
                 if (dlgBounds.Y < screenBounds.Y)
                     dy = screenBounds.Y - dlgBounds.Y;
                 else if (dlgBounds.Bottom > screenBounds.Bottom)
                     dy = screenBounds.Bottom - dlgBounds.Bottom;
+
+                // Likewise, the top edge with the title bar wins over the bottom edge.
+                if (shrinkToFit)
+                    dy = Math.Max(dy, screenBounds.Y - dlgBounds.Y);
 
                 // Apply the new location.
                 dialog.Location += new Size(dx, dy);
@@ -330,6 +369,18 @@
         }
 
         /// <summary>
+        /// Reduces each axis to the limit, or to the minimum where that is larger. The result never
+        /// exceeds the current size. Example: a height of 1200 with a limit of 1040 gives 1040, but
+        /// gives 1100 when the minimum height is 1100.
+        /// </summary>
+        private static Size ShrinkSize(Size current, Size limit, Size minimum)
+        {
+            var width = Math.Min(current.Width, Math.Max(limit.Width, minimum.Width));
+            var height = Math.Min(current.Height, Math.Max(limit.Height, minimum.Height));
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// The Highlight colour is used only for a selected cell in a focused grid. Unselected
         /// cells, and selected cells in an unfocused grid, get the Control colour.
         /// </summary>
